An icon event whose icon name matches no drawable in the app still gets an icon marker, built from an invalid resource id. Such events should appear as the standard fallback marker in the event colour, so one unknown icon name cannot hide an event or break the chart.

For an icon event, GeneratePointMarker takes the event as a GraphAlarm and asks GetIdentifier for a drawable named by IconId in the app package. The comment there already says that the lookup returns 0 when no drawable has that name, yet nothing acts on it. The 0 goes straight into CustomSpritePointMarkerCallback and a 35 by 35 AlarmPointMarker is built around it. Zero is never a valid Android resource id, so the callback probably either fails while loading the drawable or has nothing to paint. Either way the event is not shown as intended.

The method already has an answer for events it cannot draw specifically: its summary says unrecognised kinds fall back to the triangle. An icon that does not exist is the same situation, so I send it to the default branch with goto default. That keeps a single definition of the fallback, where building another triangle inside the icon case would add one more copy of the same settings. Returning null would avoid the bad id, but the event would silently disappear from the chart, which is worse than a generic marker.

Take an IconId of "no_such_icon" with no drawable of that name: resId is 0, and today the result is an AlarmPointMarker wrapping id 0. With the check in place the result is the 30 by 30 triangle in the event colour. For a name that does resolve, resId is non-zero, the check is skipped, and the same 35 by 35 alarm marker comes back as before.

The summary needs to mention this second route to the triangle, and it can state what icon events normally become. A test should pin down both an unknown name giving a TrianglePointMarker and a known name still giving an AlarmPointMarker. The legend probably handles triangle markers already, since ordinary triangle events produce them, but that is worth checking with an unknown icon name.

@@ -115,7 +115,9 @@
 
         /// <summary>
         /// Triangle and point events become 30 by 30 markers, filled and outlined in the event
-        /// colour with a stroke width of 2. Unrecognised kinds fall back to the triangle.
+        /// colour with a stroke width of 2. Icon events become 35 by 35 markers that draw the named
+        /// drawable. Unrecognised kinds, and icon events whose drawable does not exist, fall back
+        /// to the triangle.
         /// </summary>
         private static BasePointMarker GeneratePointMarker(GraphEvent graphEvent, Context context)
         {
@@ -144,10 +146,18 @@
                 case (EventPoint.Icon):
                     {
                         // Icon events are treated as GraphAlarm; IconId is a drawable name looked
-                        // up at runtime in the app package, and GetIdentifier returns 0 when no
-                        // drawable has that name.
+                        // up at runtime in the app package.
                         var alarm = graphEvent as GraphAlarm;
                         var resId = context.Resources.GetIdentifier(alarm.IconId, "drawable", context.PackageName);
+
+                        // GetIdentifier returns 0, which is never a valid resource id, when no
+                        // drawable has that name. There is no icon to draw then, so the event gets
+                        // the fallback marker instead.
+                        if (resId == 0)
+                        {
+                            goto default;
+                        }
+
                         var alarmPoint = new AlarmPointMarker(new CustomSpritePointMarkerCallback(context, resId));
                         alarmPoint.Width = 35;
                         alarmPoint.Height = 35;
